When automatic hardware detection is off, the device toolbar gives no direct way to look for hardware again. It offers only the selection dialog, the impedance window and the selected-device label. Someone who plugs in a device should be able to search for it from the toolbar itself, and then see the impedance button and device label brought up to date.

Expose this to the view as `RefreshDevicesCommand`, with its hint text in `RefreshDevicesTooltip`. It should be usable only while automatic detection is off, say when the last manual search ran, and report known device errors as the impedance window does.

The header comment sums up the toolbar as four parts: a selection dialog, an impedance-measurement window, a label for the selected device, and auto-detection that starts or stops the service's monitoring. None of these is a plain "look again now" action. With monitoring running that hardly matters. With it stopped, a newly plugged-in device has no obvious route into the toolbar's state.

The service can already do the work. The catch block of the impedance command calls `_deviceService.RefreshNFDevices()` after it has queued an error box, so a re-scan is an operation this class knows how to ask for. The odd part is that, in this block, it happens only as a recovery step after a failure. I want the same call to be reachable on purpose, from a bindable command next to `StartImpedanceCommand`.

I tie availability to `IsEnableAutoDetectionOfHardware`. While it is true, the service is monitoring, except while the impedance window is open or after that window has failed, and a manual scan would be redundant and might compete with the one in progress. So `_canRefreshDevices` returns the negated flag, and the button greys out in that mode. I use the bindable flag and not the settings service, so the button always agrees with what the view was last told about detection.

One alternative is to start monitoring briefly and stop it again. I reject that, because it borrows a long-running mode for a one-off request and leaves open how long to wait before stopping. It could also leave monitoring on against the user's setting if something throws in between. A direct `RefreshNFDevices` call touches neither `StartMonitoring` nor `StopMonitoring`, so the persisted preference and the actual state stay in step.

After the scan, the toolbar has to show the result. The header says the availability events lead to one method that recomputes the impedance button, but I am not certain that a manual scan always raises them. I therefore call `_updateImpedanceButtonStatus` explicitly. If an event has already fired, the second call should just arrive at the same values again, which is harmless.

The device label needs the same care. Today the `SelectedDeviceChanged` branch reads `GetSelectedDeviceInfo()` and passes the name to `UpdateDeviceInfoText`. I move those two steps into `_updateDeviceLabel` and call it from both the event branch and the refresh. The event branch still reads the same name and hands it to the same method, and the two paths cannot drift apart.

Errors are the next question. The impedance command asks `SpecialExceptionUserNotifications.FindSpecialException` whether an exception has a user-facing message; if not, it rethrows, otherwise it queues `ShowError` on the dispatcher. A scan talks to the same hardware layer, so it can probably fail in the same ways. Copying that block would give two versions of one policy, so I put the lookup and the queued box into `_tryNotifySpecialException`, which returns false when there is nothing to show.

The rethrow has to stay in each catch block, because a bare `throw` is what preserves the original stack trace and it is not legal inside an ordinary helper method. For the impedance window the sequence remains the same: an unknown exception passes through, while a known one queues the box, refreshes the devices and returns. One difference between the two callers is that the manual refresh does not scan again after a known failure, since the scan is what has just failed.

A known failure should still leave the toolbar honest. The device list may have changed before the exception was raised, so `_refreshDevices` recomputes the impedance button and the label after reporting the error. It records the time only when the scan returns normally, though, so the tooltip never claims a refresh that did not complete. An earlier successful time survives a later failure, which is still true as a statement about the last refresh.

The time is there because a scan that finds nothing new changes nothing on screen, and the user is left wondering whether the click did anything. Suppose the setting is off and the toolbar has just been built. Today the view model has no refresh command at all; with the new code the command is enabled and the tooltip reads "Search for connected devices now." After a click that completes at 14:05:09, under a culture with a 24-hour long time format, it reads "Search for connected devices now. Last refreshed at 14:05:09."

Now suppose the user turns automatic detection on. `UpdateAutomaticDetection` raises the flag as it does today, then clears the recorded time and updates the command. The tooltip becomes "Devices are detected automatically. Turn off automatic detection to refresh them manually." and the button is disabled. If detection is switched off again, the tooltip returns to the plain sentence without a time. I clear it deliberately, because monitoring has been looking at the hardware since then and an old manual time would mislead.

Construction order matters. The constructor ends by calling `UpdateAutomaticDetection`, which now raises `CanExecuteChanged` on the new command, so `RefreshDevicesCommand` has to be assigned before that call. I create it right after `StartImpedanceCommand`. The same call gives the refresh tooltip its first value, so it is never empty, unlike the impedance tooltip that the constructor comment describes as unset at first. That comment also lists what fills it in, and a manual refresh now belongs in that list.

For the view, both new members are additions, and no existing property or command changes its name or type. The toolbar markup still has to bind a button to the command and its tooltip before anyone sees the feature. One thing remains to be checked in the service: whether `RefreshNFDevices` covers streamed sources as well as directly attached devices. If it does not, those sources probably still depend on the availability events, and the manual search is limited to attached hardware.

A test should use a fake service and settings object. With the setting off, `CanExecute` is true and one execution calls the scan once, starts no monitoring and puts a time in the tooltip. With the setting on, `CanExecute` is false; switching it on after a manual scan and off again drops the time. A scan that throws an unrecognised exception must let it escape, and one that throws a recognised exception must queue the message, update the label and leave the time alone. The impedance command deserves the same two exception cases, since it now shares the helper.

@@ -1,6 +1,6 @@
 /*
- * Drives a device toolbar with four parts: a device selection dialog, an impedance-measurement
- * window, a label for the selected device, and hardware auto-detection that starts or stops the
+ * Drives a device toolbar with five parts: device selection dialog, impedance-measurement window,
+ * manual refresh, selected-device label, and hardware auto-detection that starts or stops the
  * device service's monitoring. The device service is resolved from the container. Its QCheck, Q21
  * EEG and LSL source availability events all lead to one method, which recomputes the impedance
  * button's enabled state, caption and tooltip. Inter-component events either re-read the
@@ -132,20 +132,12 @@
             {
                 // Exceptions with no matching user notification are rethrown with their original
                 // stack trace; on both error paths monitoring stays stopped.
-                var notification = SpecialExceptionUserNotifications.FindSpecialException(e);
-                if (notification == null)
+                if (!_tryNotifySpecialException(e))
                 {
                     // not a special exception, pass it along
                     throw;
                 }
 
-                // The error box is queued on the UI dispatcher instead of shown inline, and the
-                // devices are refreshed before returning.
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    _messageBoxService.ShowError(notification.UserMsg, notification.Caption);
-                });
-
                 _deviceService.RefreshNFDevices();
                 return;
             }
@@ -159,6 +151,89 @@
         public DelegateCommand StartImpedanceCommand { get; }
 
         /// <summary>
+        /// Queues the error box for an exception that has a user notification. The box is queued on
+        /// the UI dispatcher instead of shown inline. Returns false if there is no notification, in
+        /// which case the caller should rethrow.
+        /// </summary>
+        private bool _tryNotifySpecialException(Exception e)
+        {
+            var notification = SpecialExceptionUserNotifications.FindSpecialException(e);
+            if (notification == null)
+            {
+                return false;
+            }
+
+            System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                _messageBoxService.ShowError(notification.UserMsg, notification.Caption);
+            });
+            return true;
+        }
+
+        #region Manual refresh
+        public DelegateCommand RefreshDevicesCommand { get; }
+
+        public string RefreshDevicesTooltip { get; set; }
+
+        // Time of the last completed manual refresh; null if there is none worth showing.
+        private DateTime? _lastManualRefresh;
+
+        private bool _canRefreshDevices()
+        {
+            return !IsEnableAutoDetectionOfHardware;
+        }
+
+        /// <summary>
+        /// Searches for devices once without starting monitoring. The toolbar state is recomputed
+        /// even after a reported error, but only a completed search updates the refresh time.
+        /// </summary>
+        private void _refreshDevices()
+        {
+            try
+            {
+                _deviceService.RefreshNFDevices();
+                _lastManualRefresh = DateTime.Now;
+            }
+            catch (Exception e)
+            {
+                if (!_tryNotifySpecialException(e))
+                {
+                    throw;
+                }
+            }
+
+            _updateImpedanceButtonStatus();
+            _updateDeviceLabel();
+            _updateRefreshDevicesStatus();
+        }
+
+        private void _updateRefreshDevicesStatus()
+        {
+            if (IsEnableAutoDetectionOfHardware)
+            {
+                RefreshDevicesTooltip = "Devices are detected automatically. Turn off automatic detection to refresh them manually.";
+            }
+            else if (_lastManualRefresh.HasValue)
+            {
+                RefreshDevicesTooltip = $"Search for connected devices now. Last refreshed at {_lastManualRefresh.Value:T}.";
+            }
+            else
+            {
+                RefreshDevicesTooltip = "Search for connected devices now.";
+            }
+
+            RaisePropertyChanged(nameof(RefreshDevicesTooltip));
+            RefreshDevicesCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+        private void _updateDeviceLabel()
+        {
+            var selectedDevName = _deviceService.GetSelectedDeviceInfo();
+            UpdateDeviceInfoText(selectedDevName);
+        }
+
+        /// <summary>
         /// Copies the persisted setting into the bindable flag and makes the monitoring state match
         /// it.
         /// </summary>
@@ -176,12 +251,21 @@
             }
             
             RaisePropertyChanged(nameof(IsEnableAutoDetectionOfHardware));
+
+            if (IsEnableAutoDetectionOfHardware)
+            {
+                // Monitoring takes over, so an earlier manual refresh time would be misleading.
+                _lastManualRefresh = null;
+            }
+
+            _updateRefreshDevicesStatus();
         }
 
         /// <summary>
         /// The device service comes from the container rather than the parameters. Its events are
         /// subscribed before UpdateAutomaticDetection may start monitoring. QCheckTooltip stays
-        /// unset until one of those events fires or the selection dialog closes.
+        /// unset until one of those events fires, the selection dialog closes or a manual refresh
+        /// runs. RefreshDevicesCommand must exist before UpdateAutomaticDetection is called.
         /// </summary>
         public DevicesToolbarViewModel(IMessageBoxService messageBoxService,
             ICommonSettingsService settingsService)
@@ -195,6 +279,7 @@
             _deviceService.LSLSourceAvailabilityEventHandler += _deviceService_LSLSourceAvailabilityEventHandler;
             QCheckContent = "Impedance";
             StartImpedanceCommand = new DelegateCommand(_startImpedance);
+            RefreshDevicesCommand = new DelegateCommand(_refreshDevices, _canRefreshDevices);
             UpdateAutomaticDetection();
         }
         /// <summary>
@@ -223,8 +308,7 @@
 
             if (eventArgs.EventType == Nordenix.Common.WPF.Models.Events.CommonInterComponentEventType.SelectedDeviceChanged)
             {
-                var selectedDevName = _deviceService.GetSelectedDeviceInfo();
-                UpdateDeviceInfoText(selectedDevName);
+                _updateDeviceLabel();
             }
         }
 
